A bandwidth or notch search reports its width only as an absolute figure in the unit of the sweep positions. Filter widths are commonly specified relative to the center, and the same absolute width means very different things at different centers. Anyone who needs that figure must work it out from the separate results, and must remember that those results mean nothing when the search has failed. Callers should be able to ask a search for its width as a percentage of its center, and get an unmistakable "no value" when there is none. Existing implementations and callers must keep compiling and behaving as they do.

The contract exposes Bandwidth as the higher cutoff minus the lower one, in whatever unit the positions use. Its own example has cutoffs at 1.0e9 and 1.2e9 giving 2.0e8. CenterPosition sits beside it as a double, and QFactor is documented as CenterPosition divided by Bandwidth. So the ingredients of a relative width are all there, but nothing names it, and nothing says which results may be combined or when.

The gap matters because an absolute width is not comparable between centers. Take the documented case: a width of 2.0e8 around 1.1e9 is about 18.18 percent of the center. Now take a width of 2.0e8 around 1.0e10, which is 2 percent. Bandwidth reads 2.0e8 in both cases, so a caller looking only at it sees two equal results. With the new method the first search gives roughly 18.18 and the second gives 2, which is the distinction a filter specification usually cares about.

QFactor does carry the same information in inverted form, and 100 divided by 5.5 also lands near 18.18. I do not want to build on it, though. It is a float, while Bandwidth and CenterPosition are doubles, so going through it throws away precision before the division even starts. It also hides the center, and I need to look at the center to decide whether a percentage makes sense at all. Working from the two doubles is direct and matches the way the comment on QFactor already defines its ratio.

The obvious place for a new result would be another read-only property on the interface. That would break every class that implements it, and BandwidthNotchParameters in the middle tier does exactly that. A default body on the interface member would avoid the break, but it needs a newer language version and runtime than I can assume here. An extension method on IBandwidthNotchParameters gives callers nearly the same syntax, needs nothing from implementers, and works for any object handed out through the interface, such as ActiveBWParams on the marker collection or the searches that MarkerController loops over. I am keeping it in the same namespace, so code that already imports the contract can call it straight away.

A failed search is the first edge case. The comment on FoundVal says that when it is false the positions and values come from a search that found nothing, so dividing them would produce a plausible-looking but meaningless percentage. The method checks FoundVal before anything else and returns double.NaN. I prefer NaN to zero because zero could be read as an extremely narrow band, and to an exception because a search without a match is an ordinary outcome for a measurement. The cost is that a caller comparing the result against a limit gets false from both directions, so the return value has to be documented plainly.

The second edge case is the center itself. The interface says positions, not frequencies, so I cannot rule out a sweep whose axis passes through zero. With cutoffs at -1.0e6 and 1.0e6 and a center of 0, a bare division of 2.0e6 by zero would yield infinity, and a negative center would yield a negative percentage. Neither is a width. The check is written as a negated greater-than, so a center that is itself NaN also falls into the no-value branch instead of slipping past a less-than-or-equal comparison.

The surrounding comments need to lead people to the method, since an extension is easier to overlook than a member. FoundVal should say what a failed search means for the percentage, Bandwidth should state that it is an absolute width and point to the relative one, and CenterPosition should say that it is the reference. The QFactor comment can mention the reciprocal relation. The header block still truthfully lists no member functions for the interface, but it should tell the reader where the derived value lives.

Nothing about the existing members changes: their names, types and accessors stay, so implementers and callers compile against the same contract. The one thing to check in the build is that the project targets a framework with extension method support, which is probably already the case.

A test needs only a small stub of the interface. It should pin the documented example at about 18.18 within a tolerance, and the 1.0e10 center with the same Bandwidth at 2. It should also confirm NaN for a stub whose FoundVal is false while its positions hold otherwise sensible numbers, since that proves the flag is honoured and not just the arithmetic. Finally, centers of zero and below zero should both give NaN.

@@ -7,6 +7,8 @@
                           It specifies the properties and methods used to configure the bandwidth search and notch search.
     </summary>
     Member Functions    : None
+                          The bandwidth relative to the center is derived from the members below by
+                          BandwidthNotchParametersExtensions, so implementers need not supply it.
     Public Members      : 
                             1) DefinedValue          :float - the desired Above Peak Value.
                             2) FoundVal: bool ReadOnly 
@@ -33,7 +35,8 @@
     public interface IBandwidthNotchParameters
     {
         /// <summary>
-        /// When false, the position and value results below come from a search that found nothing.
+        /// When false, the position and value results below come from a search that found nothing,
+        /// and the fractional bandwidth derived from them is double.NaN.
         /// </summary>
         bool FoundVal
         {
@@ -52,11 +55,17 @@
         float Loss { get; }
         /// <summary>
         /// Bandwidth is HigherCutOffPosition minus LowerCutOffPosition. For example, cutoffs at
-        /// 1.0e9 and 1.2e9 give 2.0e8.
+        /// 1.0e9 and 1.2e9 give 2.0e8. This is an absolute width in the unit of the positions; use
+        /// <see cref="BandwidthNotchParametersExtensions.GetFractionalBandwidthPercent"/> for the
+        /// width relative to CenterPosition.
         /// </summary>
         double Bandwidth { get; }
         double LowerCutOffPosition { get; }
         double HigherCutOffPosition { get; }
+        /// <summary>
+        /// Center of the two cutoff positions. It is the reference for QFactor and for the
+        /// fractional bandwidth.
+        /// </summary>
         double CenterPosition { get; }
         float LowerCutOffPositionPointValue { get; }
         float HigherCutOffPositionPointValue { get; }
@@ -64,6 +73,7 @@
         float BandwidthDataPointValue { get; }
         /// <summary>
         /// QFactor is CenterPosition divided by Bandwidth. For example, 1.1e9 / 2.0e8 gives 5.5.
+        /// The fractional bandwidth is the reciprocal of this ratio, as a percentage.
         /// </summary>
         float QFactor { get; }
         float PointQFactor { get; }
@@ -82,4 +92,39 @@
 
         bool IsBandwidthDisplay { get; }
     }
+
+    /*---------------------------------------------------------------------
+    Class Name          : BandwidthNotchParametersExtensions
+    Description         : <summary>Values derived from the members of IBandwidthNotchParameters.
+    </summary>
+    Member Functions    : 
+                            1) GetFractionalBandwidthPercent :double - Bandwidth as a percentage of CenterPosition
+    -----------------------------------------------------------------------*/
+    public static class BandwidthNotchParametersExtensions
+    {
+        /// <summary>
+        /// Bandwidth as a percentage of CenterPosition. For example, a bandwidth of 2.0e8 at a
+        /// center of 1.1e9 gives about 18.18.
+        /// </summary>
+        /// <param name="parameters">Search whose results are read.</param>
+        /// <returns>
+        /// The percentage, or double.NaN when FoundVal is false or CenterPosition is not above zero.
+        /// </returns>
+        public static double GetFractionalBandwidthPercent(this IBandwidthNotchParameters parameters)
+        {
+            if (!parameters.FoundVal)
+            {
+                return double.NaN;
+            }
+
+            // A percentage of a center at or below zero is not a width.
+            double center = parameters.CenterPosition;
+            if (!(center > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return 100.0 * parameters.Bandwidth / center;
+        }
+    }
 }
